The glow shown under the world-map button when the map unlocks can only be removed by an explicit call to remove it. Nothing stops it from being created twice. A second create puts another copy under the button and keeps only the newest one. The first copy can then never be removed and stays on screen for good.

We want at most one unlock effect on the button at any time. We also want an optional way to create it so it removes itself after a given number of seconds. Callers should be able to ask whether the effect is still showing.

Today `CreateMapUnlockEffect` clones `enter_map_effect_template`, parents the clone under `btnSwitchSceneMap` at a fixed offset and 1.4 scale, and stores it in `obj_map_effect`. It then calls `SetUnlockColor`. It never checks whether `obj_map_effect` already holds an earlier instance. `DestroyMapUnlockEffect` destroys whatever the field points at, but it leaves the field pointing at the destroyed object. So the lifecycle of this one visual is loose at both ends.

Take two calls to `CreateMapUnlockEffect` in a row. Two clones end up under the map button and the field holds only the second. A later `DestroyMapUnlockEffect` removes that second clone, and the first stays on the button for the rest of the session. With the new lines, the second create first runs the same removal path, so the button carries one clone. A single `DestroyMapUnlockEffect` then clears it.

The other gap is that the effect has no natural end. Whoever creates it has to remember to destroy it later. For a "map just unlocked" flourish, the likely wish is to show it for a few seconds and let it go. Unity's `GameObject.Destroy` already takes a delay, and this file already uses `GameObject.Destroy`. So I add an overload `CreateMapUnlockEffect(float lifetime)`. A positive lifetime schedules the clone's own destruction. Zero or less keeps today's behaviour of staying until removed. The parameterless `CreateMapUnlockEffect()` stays and forwards with 0, so existing callers, probably the mediator, keep compiling and keep a permanent effect. I avoid an optional parameter on the existing method. If anything binds that method by name through a UI event delegate, a signature with a parameter could stop matching; an added overload leaves the old signature intact. That binding is only a probability and still has to be checked.

Once the effect can vanish by itself, the caller can no longer know from its own bookkeeping whether the effect is still there. So I expose a read-only `HasMapUnlockEffect` that returns `obj_map_effect != null`. This leans on Unity's overloaded equality: after a timed destroy has run, the reference compares equal to null even though the field was never reassigned. `DestroyMapUnlockEffect` now also sets the field to null right away. That matters because an immediate `Destroy` only takes effect at the end of the frame, and without the reset `HasMapUnlockEffect` would still report true for the rest of that frame.

I considered letting a second create keep the existing clone and skip instantiation. That would silently ignore a new lifetime passed in the second call. Replacing the clone is simpler and makes the newest call win, which is easier to reason about. Edge cases are mild. If a clone with a pending timed destroy is removed early, Unity does nothing more when the timer fires. If create is called while a timed clone is still alive, that clone is destroyed now and the new one gets its own timer. `SetUnlockColor` still runs on every create, exactly as before, so the colour logic in `UpdateMapButtonState` is unaffected.

One change a caller would notice: calling the parameterless create twice no longer leaves two effects. It leaves one. That is the point of the change. I also rewrite the comment on `obj_map_effect`, which says the field is null only until the first call. It will now also be null after a removal, or compare equal to null after a self-removal. The summary on `CreateMapUnlockEffect` gains a sentence about replacing an earlier copy.

Worked example with a lifetime of 3. Under the present lines there is no way to ask for that; the effect sits on the button until something destroys it. Under the new lines, `CreateMapUnlockEffect(3f)` shows one clone and `HasMapUnlockEffect` is true. About three seconds later the clone is gone and `HasMapUnlockEffect` is false, with no further call.

A test should pin down a few things. Creating twice leaves exactly one child clone under `btnSwitchSceneMap`. `DestroyMapUnlockEffect` makes `HasMapUnlockEffect` false within the same frame. A positive lifetime makes the flag false after the delay has passed, while a lifetime of zero keeps it true.

@@ -44,10 +44,19 @@
     public Color color_hover;
     public Color color_pressed;
     /// <summary>
-    /// Instance made by CreateMapUnlockEffect and removed by DestroyMapUnlockEffect; it is null
-    /// until the first call.
+    /// Instance made by CreateMapUnlockEffect and removed by DestroyMapUnlockEffect, or by itself
+    /// when it was created with a positive lifetime. It is null until the first call and after
+    /// DestroyMapUnlockEffect, and compares equal to null once a timed removal has run.
     /// </summary>
     private GameObject obj_map_effect;
+
+    /// <summary>
+    /// True while an unlock effect made by CreateMapUnlockEffect is still under the map button.
+    /// </summary>
+    public bool HasMapUnlockEffect
+    {
+        get { return obj_map_effect != null; }
+    }
     /// <summary>
     /// True once SetUnlockColor has run; while it is true, UpdateMapButtonState leaves the map
     /// button's colors alone.
@@ -404,14 +413,28 @@
 
     /// <summary>
     /// Places the effect at a fixed local offset and 1.4 scale under the map button, then switches
-    /// to unlocked colors so later heartbeats leave them alone.
+    /// to unlocked colors so later heartbeats leave them alone. An effect made by an earlier call
+    /// is removed first, so only one copy is ever under the button. The effect stays until
+    /// DestroyMapUnlockEffect.
     /// </summary>
     public void CreateMapUnlockEffect()
     {
+        CreateMapUnlockEffect(0f);
+    }
+
+    /// <summary>
+    /// Same as CreateMapUnlockEffect(), but a positive lifetime makes the effect remove itself after
+    /// that many seconds; zero or less keeps it until DestroyMapUnlockEffect.
+    /// </summary>
+    public void CreateMapUnlockEffect(float lifetime)
+    {
+        DestroyMapUnlockEffect();
         obj_map_effect = GameObject.Instantiate(enter_map_effect_template) as GameObject;
         Utils.AddChild(btnSwitchSceneMap.gameObject, obj_map_effect, true, true);
         obj_map_effect.transform.localPosition = new Vector3(-97, -25, 0);
         obj_map_effect.transform.localScale = new Vector3(1.4f, 1.4f);
+        if (lifetime > 0f)
+            GameObject.Destroy(obj_map_effect, lifetime);
         SetUnlockColor();
     }
 
@@ -419,6 +442,9 @@
     {
         if (obj_map_effect != null)
             GameObject.Destroy(obj_map_effect);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped now to keep
+        // HasMapUnlockEffect accurate straight away.
+        obj_map_effect = null;
     }
 
     private void SetUnlockColor()
